When a community quest tracker produces a network command, it overwrites the command it produced before, so an update not yet written out can carry later or half-updated values. Each update should keep the progress it was created with, so clients receive consistent quest state.

GetNetCommand builds one SetQuestCommunityTrackerCommand on first use, keeps it in _command, and on each later call runs Set on that same object and returns it again. Every caller therefore holds a reference to one mutable object. PitQuest creates a single tracker in a readonly field, so this comes down to one shared command per quest, whichever session is being served.

Suppose _deity is 3 and _completed is false when the first command is requested, and _deity is 4 with _completed true at the second request. Under the present lines both references point to the same object, so the first command now also says 4 and true. If it is still waiting to be written, the earlier state is lost and the later one goes out twice. If it is being written on another thread while Set runs, it can mix the old count with the new completion flag. With a separate object per call, the first stays at 3 and false and the second carries 4 and true. Whether a session defers or overlaps its writes is decided in the network layer, which still has to be checked, but this method should not depend on the answer.

I could put a lock around Set, but that only covers the refill; the returned object would still be overwritten after the lock is released. Constructing the command on each call removes the sharing itself, at the cost of one small allocation per request. The _command field then has no purpose, so it goes along with the comment describing the refill.

Set probably copies plain values out of the tracker; if it kept a reference to the tracker instead, a fresh command would not be enough, so that is worth confirming. The command's type and the way it is filled stay as they are, so what goes over the wire keeps its format. A test should request a command, change the deity count and the completion flag, request another, and assert that the two are different instances and that the first still holds its original values.

@@ -18,11 +18,6 @@
         private int _leader;
         private int _deity;
         private bool _completed;
-
-        /// <summary>
-        /// Created on first use and refilled from the current values on every GetNetCommand call.
-        /// </summary>
-        private SetQuestCommunityTrackerCommand _command;
 
         public int QuestId
         {
@@ -124,12 +119,11 @@
         }
         protected override ISbNetCommand GetNetCommand()
         {
-            if(_command == null)
-            {
-                _command = new SetQuestCommunityTrackerCommand();
-            }
-            _command.Set(this);
-            return _command;
+            // Each call hands out its own command. A shared instance would be overwritten by the next
+            // call while an earlier send may still be holding it.
+            var command = new SetQuestCommunityTrackerCommand();
+            command.Set(this);
+            return command;
         }
     }
 }
